The fight window shows only the total number of stage chests the hero holds. A player who enters with a few chests in hand cannot tell how many this fight has brought in, because old and new chests are one number. While the window is open, the chest label should also show how many of the held chests were gained since it opened, in brackets with a plus sign after the total. Chests are opened oldest first, so opening one brought in from before must not lower the gained figure. With nothing gained, the label should read exactly as it does today.

The chest label is built from a single figure. The refresh method reads the count of CurrentStageChestInfo, writes it after "关卡宝箱：", and switches the open button on when the count is above zero. Nothing in the window remembers what that count was when the fight began, so the label can only ever state a total. The class comment says the fight begins when this window opens, which makes the opening the natural point to measure from.

The missing piece is a baseline. I want the window to remember how many of the held chests were there at opening, and treat the rest as gained. One integer field is enough, since the gained figure is then the total minus that number. I prefer this to counting arrivals directly: a running counter of "GetNewStageChest" events would need the same correction when chests are used, and would also depend on every event standing for exactly one new chest. Subtracting from the real count keeps the gain tied to what the hero actually holds.

The baseline cannot stay fixed, though, because chests also leave. The class comment states that the button opens the oldest one, so chests from before the window opened go first. Each "UseStageChest" event should therefore take one off the baseline until it reaches zero. After that, every chest used is one gained in this window, and the gain falls together with the total. Clamping at zero matters: without it, the baseline would go negative and the label would claim more gained chests than are held.

Take a hero who opens the window with 2 chests and then gains 3. Under the present lines the label reads "关卡宝箱：5", and after one chest is opened it reads "关卡宝箱：4". Under the new lines it reads "关卡宝箱：5（+3）", then "关卡宝箱：4（+3）" because the one opened was an old one, then "关卡宝箱：3（+3）" after the second. A third opening finds the baseline already at 0 and gives "关卡宝箱：2（+2）". If the hero enters with 2 and gains none, both versions read "关卡宝箱：2", since the bracket only appears for a gain above zero.

In OnWindowOpen the baseline has to be taken before StartHeroAI is called, not next to the refresh at the end. Starting the AI is what sets the fight going, so anything it might yield belongs to the gain, even in the unlikely case that it arrives at once. The refresh stays last and picks up the fresh baseline. Opening the window again sets a new baseline, so the bracket always speaks of the current opening and never carries a figure over from an earlier one.

The event handler keeps its existing condition for refreshing. The baseline adjustment goes ahead of it, for the use key only, so the refresh that follows already works with the corrected number. The other order would show a gain one too low for an old chest until some later event redrew the label. The button's rule, active when the count is above zero, does not change, because it depends on the total alone.

I am relying on one "UseStageChest" event per chest used. That is probably so, given that the manager's method is named for a single chest, but it is worth checking in the manager. If some other screen used a newer chest first, the bracket would be slightly off while the total stayed right. The gain is also floored at zero, so should the held count ever drop without an event, the label falls back to the plain total and does not print a negative number.

The visible change is limited to the label text. The bracket uses full-width characters to match the full-width colon already in the string, and the total keeps its place in front. The label gets a few characters longer, so its width in the prefab, and whether its font carries the bracket and plus glyphs, should be looked at once in the running game. I avoid colour codes inside the text, because they depend on how the label is set up.

A test should pin down the sequence above: enter with 2, gain 3, then use chests one at a time and check each text. It should also cover entering with none and gaining one, which gives "关卡宝箱：1（+1）", using the last chest, which gives "关卡宝箱：0" with the button hidden, and reopening the window with gained chests still in hand, which must show the plain total. The class comment should mention the new figure too, since it describes what the window shows.

@@ -11,12 +11,24 @@
     /// The stage fight's window. StageShell.Start leaves the heroes' AI stopped; the fight begins
     /// when this window opens. After a lost boss fight the stage no longer challenges its boss by
     /// itself, and the boss button challenges it again. It shows how many stage chests the hero
-    /// holds, and its chest button opens the oldest one (EDStageChestManager.UseStageChest).
+    /// holds and how many of them were gained since the window opened, and its chest button opens
+    /// the oldest one (EDStageChestManager.UseStageChest).
     /// </summary>
     public class FightWindowUI : MMUIBaseWindow, IValueChangeEventListener
     {
         UILabel label_stageChest;
         GameObject btn_openStageChest;
+
+        /// <summary>
+        /// How many of the held chests the hero already had when the window opened. Chests are
+        /// opened oldest first, so these are used up before the ones gained since.
+        /// </summary>
+        int carriedStageChestCount;
+
+        int HeldStageChestCount
+        {
+            get { return Singleton<EDStageChestManager>.Instance.CurrentStageChestInfo.Count; }
+        }
 
         public override void LoadContent()
         {
@@ -42,6 +54,8 @@
         public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
         {
             base.OnWindowOpen(hash, windowInfoData);
+            // Counted before the fight begins, so that every chest it brings shows as gained.
+            carriedStageChestCount = HeldStageChestCount;
             StageShell.Instance.StartHeroAI();
             RefreshStageChest();
         }
@@ -58,16 +72,42 @@
 
         public void UIResponceOnValueChange(object oldValue, object newValue, string key)
         {
+            if (key == "UseStageChest")
+            {
+                ForgetUsedStageChest();
+            }
             if (key == "GetNewStageChest" || key == "UseStageChest")
             {
                 RefreshStageChest();
             }
         }
 
+        /// <summary>
+        /// A used chest is the oldest one, so it comes off the carried chests while any are left.
+        /// </summary>
+        void ForgetUsedStageChest()
+        {
+            carriedStageChestCount = Mathf.Max(0, carriedStageChestCount - 1);
+        }
+
+        /// <summary>
+        /// The total, followed by the gained chests in brackets when there are any.
+        /// </summary>
+        static string GetStageChestText(int count, int gained)
+        {
+            string text = "关卡宝箱：" + count;
+            if (gained > 0)
+            {
+                text += "（+" + gained + "）";
+            }
+            return text;
+        }
+
         void RefreshStageChest()
         {
-            int count = Singleton<EDStageChestManager>.Instance.CurrentStageChestInfo.Count;
-            label_stageChest.text = "关卡宝箱：" + count;
+            int count = HeldStageChestCount;
+            int gained = Mathf.Max(0, count - carriedStageChestCount);
+            label_stageChest.text = GetStageChestText(count, gained);
             btn_openStageChest.SetActive(count > 0);
         }
 
